A wrapped property descriptor always shows the display name, description and category of the descriptor it wraps. When a wrapper presents the property differently, for example with a converted value, those texts can be wrong, and the only remedy is a subclass that overrides several members. Please let whoever creates a wrapper supply its own display name, description and category, each optional, with anything left out still coming from the wrapped descriptor. Code that reads the texts through the descriptor's attributes must see the same replacements. Wrappers created as they are today must behave exactly as before.

The wrapper takes one thing at construction, the owner descriptor, and Category, Description and DisplayName each return whatever the owner returns. Attributes does the same with the whole collection. So a wrapper has no say in how its property is labelled, even though labelling is one of the likeliest things to differ once a property is wrapped.

That matters most where the wrapper changes the value. ValuePropertyDescriptor derives from this class and overrides GetValue and SetValue, so what a user reads in a property grid may not be what the owner holds. If the owner's description speaks of the raw value, the text beside the converted one is misleading. Today the fix is to override the three text properties in a subclass, and then to remember Attributes as well, which is easy to forget.

I want the texts to be arguments of a second constructor, next to the existing one. The existing one-argument constructor stays as it is, and the new one chains to it, so the owner is still stored in one place and the base class is still seeded from the owner. Calls that pass only the owner keep resolving to the same constructor and leave all three replacements unset.

Settable properties would be the other obvious shape. I prefer constructor arguments because the wrapped descriptor itself is fixed at construction, and a label that can change after a grid has read it would raise the question of who gets told. With readonly fields that question never comes up.

Null means "use the owner's text". An empty string is a supplied text, not a missing one, because a wrapper may legitimately want a blank description in place of a wrong one. The three arguments are independent, so a caller can change the display name alone and pass null for the other two.

Inside the class I keep the replacements as DisplayNameAttribute, DescriptionAttribute and CategoryAttribute instances instead of bare strings. The reason is agreement between the two ways of reading a text. CategoryAttribute looks up localized names for well-known categories such as "Appearance", so returning the raw string from Category while publishing an attribute could give two different answers on a localized system. Reading both from one attribute object rules that out.

Attributes needs more care than the text properties. If no replacement is set, it returns the owner's collection directly, as now. Otherwise it copies the owner's attributes, leaves out those of a replaced kind, and appends the replacements. The test for a replaced kind uses the is operator, so a class derived from DescriptionAttribute, which projects often use for localized texts, is dropped too. AttributeCollection.FromExisting is shorter, but it matches on the attribute's TypeId, which by default is the concrete type, so a derived description would remain beside the new one and anyone enumerating the collection would find both.

Take an owner whose display name is "Width", whose description is "Width in twips" and whose category is "Layout". Wrapped today, it reports exactly those three, and there is no argument that could alter them. With the new constructor given "Width (mm)", "Width in millimetres" and null, DisplayName gives "Width (mm)", Description gives "Width in millimetres", and Category still gives the owner's "Layout". In Attributes, the DisplayNameAttribute and DescriptionAttribute carry the new texts, and the owner's CategoryAttribute passes through untouched.

If the same owner is wrapped with the one-argument constructor, or with three nulls, the fields stay null. The text properties fall through to the owner, and Attributes hands back the very collection the owner returned, not a copy. That is the compatibility guarantee I care about most, and it is cheap to keep.

Two side effects apply only to wrappers with a replacement. The replacing attributes come last in the collection, whatever position the originals had, and each read of Attributes builds a new collection. I do not cache it, because the property is meant to answer from the owner at every read, and a stored merge would go stale if the owner's attributes changed. The loop is short, so I accept the cost. The attributes held by the base class remain the owner's, but the Attributes override never consults them.

The comments have to follow. The file header says that attributes and metadata all reach the owner with a single exception, which stops being true for a relabelled wrapper, and the summary on Attributes says it answers from the owner without qualification. Both need to mention the replacements. List<Attribute> also needs the System.Collections.Generic import. ValuePropertyDescriptor gets no relabelling from this alone: its own constructor would probably have to pass the texts on, and that can come separately when a concrete label is wanted.

Tests should pin down each text replaced on its own with the other two still following the owner, and all three at once. They should check that Attributes agrees with the properties, and that an owner carrying a derived DescriptionAttribute ends up with exactly one description attribute in the wrapper. An empty description should come back empty instead of falling through. Finally, a wrapper made with only the owner should return the same collection instance as the owner, which catches any accidental copying on the default path.

@@ -2,15 +2,23 @@
  * Wraps an existing PropertyDescriptor and forwards nearly every query and operation to it, so
  * subclasses can replace single members while inheriting the rest. The wrapped descriptor is fixed
  * at construction. Attributes, metadata, value access, reset, serialization checks and change
- * subscriptions all reach it, except SupportsChangeEvents, which is hard-coded.
+ * subscriptions all reach it, except SupportsChangeEvents, which is hard-coded, and the display
+ * name, description and category, which can be replaced by texts given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Win.Input.Utils
 {
     internal class GenericPropertyDescriptor : PropertyDescriptor
     {
+        // Replacement texts, kept as attributes so that the text properties and the Attributes
+        // collection always agree. Null means that the owner's text is used.
+        private readonly DisplayNameAttribute _displayName;
+        private readonly DescriptionAttribute _description;
+        private readonly CategoryAttribute _category;
+
         /// <summary>
         /// The base constructor receives the owner as well, seeding the inherited name and
         /// attributes before the owner is stored.
@@ -19,6 +27,39 @@
         {
             this.OwnerDescriptor = ownerDescriptor;
         }
+
+        /// <summary>
+        /// Wraps the owner under its own texts. Each text that is null is taken from the owner; an
+        /// empty string counts as a replacement.
+        /// </summary>
+        internal GenericPropertyDescriptor(PropertyDescriptor ownerDescriptor, string displayName, string description, string category)
+            : this(ownerDescriptor)
+        {
+            if (displayName != null)
+            {
+                this._displayName = new DisplayNameAttribute(displayName);
+            }
+            if (description != null)
+            {
+                this._description = new DescriptionAttribute(description);
+            }
+            if (category != null)
+            {
+                this._category = new CategoryAttribute(category);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an owner attribute, including one of a derived type, gives way to a
+        /// replacement text.
+        /// </summary>
+        private bool IsReplaced(Attribute attribute)
+        {
+            return (this._displayName != null && attribute is DisplayNameAttribute)
+                || (this._description != null && attribute is DescriptionAttribute)
+                || (this._category != null && attribute is CategoryAttribute);
+        }
+
         /// <summary>
         /// Set only in the constructor; every forwarding member dereferences it.
         /// </summary>
@@ -30,13 +71,39 @@
         #region overrides
         /// <summary>
         /// Answers from the owner at each read rather than from the attributes the base class
-        /// stored.
+        /// stored. Replacement texts take the place of the owner's matching attributes.
         /// </summary>
         public override AttributeCollection Attributes
         {
             get
             {
-                return this.OwnerDescriptor.Attributes;
+                AttributeCollection ownerAttributes = this.OwnerDescriptor.Attributes;
+                if (this._displayName == null && this._description == null && this._category == null)
+                {
+                    return ownerAttributes;
+                }
+
+                List<Attribute> attributes = new List<Attribute>();
+                foreach (Attribute attribute in ownerAttributes)
+                {
+                    if (!this.IsReplaced(attribute))
+                    {
+                        attributes.Add(attribute);
+                    }
+                }
+                if (this._displayName != null)
+                {
+                    attributes.Add(this._displayName);
+                }
+                if (this._description != null)
+                {
+                    attributes.Add(this._description);
+                }
+                if (this._category != null)
+                {
+                    attributes.Add(this._category);
+                }
+                return new AttributeCollection(attributes.ToArray());
             }
         }
 
@@ -44,7 +111,7 @@
         {
             get
             {
-                return this.OwnerDescriptor.Category;
+                return this._category != null ? this._category.Category : this.OwnerDescriptor.Category;
             }
         }
 
@@ -68,7 +135,7 @@
         {
             get
             {
-                return this.OwnerDescriptor.Description;
+                return this._description != null ? this._description.Description : this.OwnerDescriptor.Description;
             }
         }
 
@@ -84,7 +151,7 @@
         {
             get
             {
-                return this.OwnerDescriptor.DisplayName;
+                return this._displayName != null ? this._displayName.DisplayName : this.OwnerDescriptor.DisplayName;
             }
         }
 
